Make the live session record dependable when several connections of one user change at once. Today a client that disconnects while its user's sessions are being notified can make the rest of that loop throw, so later connections never hear "TerminateSession". A login that overlaps a disconnect can vanish from the record, and a reconnect briefly leaves the user looking as if they have no session. Code that has looked up a user's sessions should be able to walk through them safely, seeing them as they were at lookup. The type of UserSessions, message names and existing lookups must keep working.

The heart of this hub is UserSessions, a static ConcurrentDictionary from user id to a plain List of SessionInfo. The dictionary protects its own keys and values, but it does nothing for the lists inside it. AddConnection and RemoveConnection lock the list while they mutate it, and that helps only against other code that takes the same lock. The readers in these lines do not take it: NotifySessionTermination enumerates the list bare, and the owner searches call Any on every user's list without a lock.

The notification loop is where this hurts most, because it awaits a send between steps. Telling a client to terminate is likely to make it disconnect, and OnDisconnectedAsync then removes that connection from the very list being enumerated. So the loop tends to provoke the change that breaks it, and it does not take heavy load for the two to meet.

Take a user with connections A and B. Under the present lines the loop sends to A, A drops, and its entry is removed, leaving the list with B alone. If that happens before the loop moves on, the enumerator finds the list has changed and throws InvalidOperationException, and B is never told. With the new lines A's disconnect publishes a fresh list holding only B, while the loop still holds the old list with A and B. It moves on to B and finishes normally.

The second weakness is in how a list comes and goes. AddConnection fetches the list with GetOrAdd and only then locks it. Between those two steps RemoveConnection can take out the last entry and drop the key. The new session is then added to a list the dictionary no longer holds, so the connection is live but no lookup finds it. The lock cannot prevent this, because the decision about which list to use is made before the lock is taken.

The third is the reconnect. onUserLogin calls RemoveOldConnection and later AddConnection as two separate steps. Say a user has one entry, connection A with token T1, and comes back as C with T1. Today A's entry goes, the list is empty, the key is dropped, and only afterwards does a new list with C appear. A termination request landing in between takes the else branch and prints that the user has no active sessions. With the new lines the stored value goes from a list with A straight to a list with C.

The obvious repair is to lock in more places, and I don't think it holds up. A lock cannot be held across an await, so the notification loop would need a copy in any case. Worse, SettingsController, UsersController and SessionHelper look up UserSessions themselves and also remove keys from it. Every one of them would have to know and follow the locking rule, and one forgotten reader brings the problem back.

Changing the field to an immutable collection type would state the intent well, but it would alter a public type those callers compile against. So I keep ConcurrentDictionary<Guid, List<SessionInfo>> and change the discipline instead: once a list is in the map, the hub never modifies it. Each change builds a copy and swaps it in. Anyone who gets a list from TryGetValue then holds a stable snapshot, with no extra work on their side.

The swap has to be conditional, otherwise two simultaneous changes could overwrite each other. For changes to an existing list I want one helper, UpdateSessions, which copies the current list, applies a change to the copy and publishes it with TryUpdate against the list it started from. List has no value equality of its own, so that comparison is by reference, which is exactly the question I need answered. If another call got in first, the loop reads the newer list and tries again. The change can therefore run more than once, so it must touch only the copy it is given.

Empty lists need the same care. The current behaviour of dropping the key when the last entry goes is worth keeping, since lookups rely on it to report no sessions. Removing by key alone could throw away a list that a login has just published, so I use the TryRemove overload that takes a key and value pair and removes only if the stored list is still the one I read. That overload needs .NET 5 or later, which the target-typed new on the field already suggests is the target here.

Recording a login needs to create the user's list if it is missing, so AddOrUpdate fits better than the helper. Its update step copies the list, takes out the first entry with the same refresh token and appends the new session at the end, which is the order today's remove and add produce. If a caller's TryRemove drops the key in the middle of this, AddOrUpdate starts again and stores a new list, so the login still lands in the map.

This narrows one thing: RemoveOldConnection searches all users for the token, while the new step looks only in the list of the user who is logging in. A refresh token should belong to a single user, and that user is probably resolved from the token itself, so the old entry can only sit in that list. What also goes is a walk over every user on each login. The walk in RemoveConnection stays, because a disconnect supplies only a connection id. RemoveConnectionByConnectionId repeats that same search before delegating, so OnDisconnectedAsync can call RemoveConnection directly.

CheckAndUpdateSession writes RefreshToken and ConnectionTime straight into a SessionInfo that others may be reading. If lists are snapshots, entries should be too, so it puts a new SessionInfo in the same position with the connection id, user agent and IP address carried over. It still does nothing when this connection has no entry. I notice that it stamps DateTime.Now where a login stamps DateTime.UtcNow. That is a separate question with its own visible effect, so I keep the value as it is.

The single-session eviction gets simpler. It iterates sessions.ToList() purely because RemoveConnection alters the same list, and that reason disappears. With A on T1, B on T2 and a login on C with T2, A is still messaged and removed, B is still passed over, and B's entry is then replaced by C's. Callers may notice one consequence of the design: a list they fetched earlier no longer reflects later logins or disconnects. If any of them mutates a fetched list directly, that would bypass the swap, and this still has to be checked.

Tests should pin down the snapshot first: take a user's list, disconnect one of its connections, and assert that the fetched list still has both entries while a new lookup has one. A fake client proxy that triggers the disconnect from inside SendAsync would show that both A and B are notified. Beyond that I want a reconnect with the same token leaving exactly one entry, the last disconnect removing the key, and many parallel logins with distinct tokens for one user all being present at the end. The map is static, so each test has to clear it.

@@ -6,7 +6,9 @@
  * browser string, IP and time. CheckAndUpdateSession later rebinds that entry to the cookie's
  * current token. NotifySessionTermination broadcasts termination to every recorded connection of a
  * user, and disconnects remove entries. All state lives in the static UserSessions map, so every
- * connection handled by this process shares it.
+ * connection handled by this process shares it. Recorded lists and their entries are never changed
+ * in place: every change swaps in a new list, so readers can enumerate what they looked up without
+ * taking a lock.
  */
 using Valvarel.RemoteAdministrator.Models;
 using Microsoft.AspNetCore.Authorization;
@@ -27,8 +29,9 @@
         private readonly ValvarelDbContext _context;
         /// <summary>
         /// Static because a hub instance does not outlive one invocation; the map must persist
-        /// across calls. AddConnection and RemoveConnection lock on the list itself while mutating
-        /// it, and RemoveConnection deletes a key once its list empties.
+        /// across calls. Treat each list as a read-only snapshot: RecordConnection and
+        /// UpdateSessions replace the whole list instead of mutating it, and UpdateSessions deletes
+        /// a key once its list would be empty.
         /// </summary>
         public static ConcurrentDictionary<Guid, List<SessionInfo>> UserSessions = new();
 
@@ -42,7 +45,7 @@
         {
             // Does nothing if this connection was never recorded, for example when onUserLogin
             // rejected it.
-            RemoveConnectionByConnectionId(Context.ConnectionId);
+            RemoveConnection(Context.ConnectionId);
             await base.OnDisconnectedAsync(exception);
         }
 
@@ -53,6 +56,9 @@
             // client is notified.
             if (Guid.TryParse(userId, out Guid userGuid) && UserSessions.TryGetValue(userGuid, out var sessions))
             {
+                // A client that gets the message may disconnect while this loop still awaits the
+                // next send. That swaps in a new list and leaves this one as it was, so every
+                // connection recorded at lookup time is notified.
                 foreach (var session in sessions)
                 {
                     await Clients.Client(session.ConnectionId).SendAsync("TerminateSession");
@@ -90,11 +96,10 @@
             }
             if (user.IsSingleSession && UserSessions.TryGetValue(user.Id, out var sessions))
             {
-                // Iterates a copy because RemoveConnection removes from this same list, and
-                // changing a List during enumeration throws. Example: connections A (token T1) and
-                // B (T2), login on C with T2: A is terminated and removed, B survives here and is
-                // replaced at the next step.
-                foreach (var session in sessions.ToList())
+                // RemoveConnection swaps in a new list, so the one enumerated here never changes.
+                // Example: connections A (token T1) and B (T2), login on C with T2: A is
+                // terminated and removed, B survives here and is replaced when C is recorded.
+                foreach (var session in sessions)
                 {
                     if (session.RefreshToken != refreshToken)
                     {
@@ -104,14 +109,11 @@
                 }
             }
 
-            // Removes the first recorded entry, across all users, that holds this refresh token,
-            // so a reconnect with the same cookie replaces the old entry instead of duplicating
-            // it.
-            RemoveOldConnection(refreshToken);
-
             var userAgent = Context.GetHttpContext()?.Request.Headers["User-Agent"].ToString();
             var ipAddress = Context.GetHttpContext()?.Connection.RemoteIpAddress?.ToString();
-            AddConnection(user.Id, Context.ConnectionId, refreshToken, userAgent: ParseUserAgentManually(userAgent), ipAddress: ipAddress);
+            // A reconnect with the same cookie replaces the old entry in one step, so the user
+            // never appears to be without a session in between.
+            RecordConnection(user.Id, Context.ConnectionId, refreshToken, userAgent: ParseUserAgentManually(userAgent), ipAddress: ipAddress);
         }
 
         /// <summary>
@@ -138,23 +140,35 @@
                 await Clients.Caller.SendAsync("terminateSession");
                 return;
             }
-            if (UserSessions.TryGetValue(user.Id, out var sessions))
-            {
-                var session = sessions.FirstOrDefault(s => s.ConnectionId == Context.ConnectionId);
-                if (session != null)
-                {
-                    // Keeps the stored token in step with the cookie so later single-session
-                    // checks and RemoveOldConnection match the new value.
-                    session.RefreshToken = refreshToken;
-                    session.ConnectionTime = DateTime.Now;
-                }
-            }
-        }
-
-        private void AddConnection(Guid userId, string connectionId, Guid refreshToken, string userAgent = null, string ipAddress = null)
-        {
-            // Creates the user's list on their first connection.
-            var sessions = UserSessions.GetOrAdd(userId, _ => new List<SessionInfo>());
+            // Keeps the stored token in step with the cookie so later single-session checks and
+            // RecordConnection match the new value. The entry is replaced rather than modified,
+            // because other calls may be reading it.
+            UpdateSessions(user.Id, sessions =>
+            {
+                var index = sessions.FindIndex(s => s.ConnectionId == Context.ConnectionId);
+                if (index < 0)
+                {
+                    return false;
+                }
+                var session = sessions[index];
+                sessions[index] = new SessionInfo
+                {
+                    ConnectionId = session.ConnectionId,
+                    RefreshToken = refreshToken,
+                    UserAgent = session.UserAgent,
+                    IpAddress = session.IpAddress,
+                    ConnectionTime = DateTime.Now
+                };
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Adds the connection at the end of the user's list and, in the same swap, drops the first
+        /// entry that holds the same refresh token.
+        /// </summary>
+        private void RecordConnection(Guid userId, string connectionId, Guid refreshToken, string userAgent = null, string ipAddress = null)
+        {
             var session = new SessionInfo
             {
                 ConnectionId = connectionId,
@@ -164,7 +178,22 @@
                 ConnectionTime = DateTime.UtcNow
             };
 
-            lock (sessions) sessions.Add(session);
+            // The first delegate creates the user's list on their first connection. The second may
+            // run again if another call changes the entry meanwhile, so it only touches its copy.
+            UserSessions.AddOrUpdate(
+                userId,
+                _ => new List<SessionInfo> { session },
+                (_, current) =>
+                {
+                    var updated = current.ToList();
+                    var index = updated.FindIndex(s => s.RefreshToken == refreshToken);
+                    if (index >= 0)
+                    {
+                        updated.RemoveAt(index);
+                    }
+                    updated.Add(session);
+                    return updated;
+                });
         }
 
         private void RemoveConnection(string connectionId)
@@ -176,48 +205,43 @@
             {
                 return;
             }
-            if (UserSessions.TryGetValue(userId, out var sessions))
-            {
-                lock (sessions)
-                {
-                    var session = sessions.FirstOrDefault(s => s.ConnectionId == connectionId);
-                    if (session != null)
-                    {
-                        sessions.Remove(session);
-                        // Dropping the empty key makes TryGetValue in NotifySessionTermination and
-                        // onUserLogin report no sessions.
-                        if (sessions.Count == 0)
-                        {
-                            UserSessions.TryRemove(userId, out _);
-                        }
-                    }
-                }
-            }
-        }
-
-        private void RemoveConnectionByConnectionId(string connectionId)
-        {
-            // Skips null lists before delegating; RemoveConnection then repeats the owner search
-            // itself.
-            var userId = UserSessions.FirstOrDefault(u => u.Value != null && u.Value.Any(s => s.ConnectionId == connectionId)).Key;
-            if (userId != Guid.Empty)
-                RemoveConnection(connectionId);
-        }
-
-        private void RemoveOldConnection(Guid refreshToken)
-        {
-            // Same owner lookup as RemoveConnection, but keyed on refresh token rather than
-            // connection id.
-            var userId = UserSessions.FirstOrDefault(u => u.Value != null && u.Value.Any(s => s.RefreshToken == refreshToken)).Key;
-            if (userId != Guid.Empty)
-            {
-                if (UserSessions.TryGetValue(userId, out var sessions))
-                {
-                    var session = sessions.FirstOrDefault(s => s.RefreshToken == refreshToken);
-                    if (session != null)
-                    {
-                        RemoveConnection(session.ConnectionId);
-                    }
+            UpdateSessions(userId, sessions =>
+            {
+                var index = sessions.FindIndex(s => s.ConnectionId == connectionId);
+                if (index < 0)
+                {
+                    return false;
+                }
+                sessions.RemoveAt(index);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Applies a change to a copy of the user's list and publishes the copy only if the stored
+        /// list is still the one that was copied; otherwise starts again from the newer list. The
+        /// change may therefore run more than once. It returns false when it has nothing to do, and
+        /// it is not called at all for a user with no entry.
+        /// </summary>
+        private static void UpdateSessions(Guid userId, Func<List<SessionInfo>, bool> change)
+        {
+            while (UserSessions.TryGetValue(userId, out var current))
+            {
+                var updated = current.ToList();
+                if (!change(updated))
+                {
+                    return;
+                }
+
+                // Both calls compare the stored list with current by reference. Dropping the empty
+                // key makes TryGetValue in NotifySessionTermination and onUserLogin report no
+                // sessions.
+                var published = updated.Count == 0
+                    ? UserSessions.TryRemove(new KeyValuePair<Guid, List<SessionInfo>>(userId, current))
+                    : UserSessions.TryUpdate(userId, updated, current);
+                if (published)
+                {
+                    return;
                 }
             }
         }
